Once a complex banded matrix has been factored, the factorization can only solve systems with the matrix itself. Adjoint and least-squares style work also needs solutions for its transpose and its conjugate transpose, which today means building and factoring a second matrix. Let callers solve both kinds of system from the existing factors, for one or several right-hand sides. Existing solves must behave as they do now.

The matrix form of Solve clones B into C and passes C to MatrixDotNetBlas.SolveFromBandFact, with the first argument taken from a local, Trans, that is always 'N'. The solver therefore already takes a selector for which form of the matrix to solve with, but no caller can reach it. Someone who needs the transposed system has to assemble the transposed band matrix and factor that as well, although the pivots and factors already held are enough for both.

I want the letter to become a parameter of a private Solve overload that keeps the present body, with the public Solve( B ) passing 'N'. That way the singular check, the copy of B and the handling of the result code are shared and not duplicated. The new public entry is SolveTranspose, in a matrix and a vector form, with a conjugate flag choosing 'T' or 'C'. I prefer the flag to exposing the letter: a public char would let callers pass any character down to the solver. I also prefer a separate name to a public Solve( B, true ), which says nothing at the call site. The flag has no default, because for complex data the plain and conjugate transposes are different problems and the caller should say which one is meant.

Take the 2 by 2 matrix with rows (1, i) and (0, 1), and the right-hand side (1, 1). Solve gives (1-i, 1) now and still does, since it still sends 'N'. There is no direct way today to get the transposed answers from the same object. With the new method, conjugate false should give (1, 1-i) and conjugate true should give (1, 1+i). The three answers all differ, so this small case tells the letters apart, which a real or symmetric matrix would not.

A singular factorization still throws SingularMatrixException from the shared body, and it does so for the transposed forms too, which is right because a matrix and its transpose are singular together. B stays untouched in every form, as the solver writes into C. The vector form wraps b as a one-column matrix and returns column 0. The one thing I rely on without proof is that SolveFromBandFact honours 'T' and 'C' in the usual LAPACK sense; its selector argument suggests it probably does, but that still has to be checked against the library.

Existing callers use Solve with a matrix or a vector and both calls keep their signatures, so nothing there has to change. A test should pin the example above for both flag values and both forms, and confirm that B is unchanged afterwards. It should also use a matrix with different lower and upper bandwidths and some row swaps, comparing the result with a separate factorization of the explicitly transposed matrix. A singular input should throw from SolveTranspose just as it does from Solve.

@@ -205,6 +205,41 @@
         //===========================================================================
         public FloatComplexMatrix Solve( FloatComplexMatrix B )
         {
+            return Solve( B, 'N' );
+        }
+
+        //===========================================================================
+        /// <summary>Computes a solution to a linear system of equations with multiple
+        /// right hand sides, using the transpose of the original matrix.</summary>
+        /// <param name="B">The right hand side of the linear system.</param>
+        /// <param name="conjugate">If true, the conjugate transpose is used;
+        /// otherwise, the plain transpose.</param>
+        /// <returns>
+        ///   Solution to corresponding linear system of equations.
+        /// </returns>
+        //===========================================================================
+        public FloatComplexMatrix SolveTranspose( FloatComplexMatrix B, bool conjugate )
+        {
+            return Solve( B, conjugate ? 'C' : 'T' );
+        }
+
+        //===========================================================================
+        /// <summary>Computes a solution to a linear system of equations with a single
+        /// right hand side, using the transpose of the original matrix.</summary>
+        /// <param name="b">The right hand side of the linear system.</param>
+        /// <param name="conjugate">If true, the conjugate transpose is used;
+        /// otherwise, the plain transpose.</param>
+        //===========================================================================
+        public FloatComplexVector SolveTranspose( FloatComplexVector b, bool conjugate )
+        {
+            return SolveTranspose( new FloatComplexMatrix( b ), conjugate ).Col( 0 );
+        }
+
+        //===========================================================================
+        // Shared solve. trans is 'N' for the original matrix, 'T' for its transpose
+        // and 'C' for its conjugate transpose.
+        private FloatComplexMatrix Solve( FloatComplexMatrix B, char trans )
+        {
             if ( IsSingular )
                 throw new SingularMatrixException( "Attempted linear solve with " +
                                                         "singular matrix." );
@@ -219,8 +254,7 @@
             // This leaves the caller's B unchanged.
             FloatComplexMatrix C = (FloatComplexMatrix)B.Clone();
 
-            char Trans = 'N';
-            int info = MatrixDotNetBlas.SolveFromBandFact( (sbyte)Trans,
+            int info = MatrixDotNetBlas.SolveFromBandFact( (sbyte)trans,
                     Rows, lowerBandwidth_, upperBandwidth_, B.Cols,
                     luFact_.DataBlock, luFact_.Rows, ipvt_, C.DataBlock, C.Rows );
 
